In the vehicle edit window the fuel is a bare text field, so whoever enters a vehicle has to remember how the fuel was written on the others. "ON", "on" and "ON " then end up as different fuels for anything that groups or filters by that text.

While typing, the user should be offered the fuels already recorded on other vehicles, each once, in its most common spelling. It must stay possible to enter a fuel nobody has used yet, and nothing should be filled in uninvited. Spaces around the fuel should not be saved, as is already the case for the registration number.

The fuel box is created with `Tekst("Paliwo", "paliwo")`, the same way as the engine and body numbers next to it. Those two are unique to a vehicle, so free text suits them. Fuel is different: a fleet has a handful of values that repeat on every record, and the window gives no hint what they are. On save, `txt_paliwo.Text` goes to `pSamPojazd` exactly as typed, while `txt_numer` in the same call is trimmed. So neither case differences nor stray spaces meet any resistance in this window.

The obvious model is the vehicle-type combo, which is filled in `Wczytaj` before the base binds. I don't want to copy it for fuel. The type has an id and its own procedure, whereas fuel is a plain string on the vehicle, and I know of no dictionary for it. A closed drop-down would also block a fuel that appears for the first time, and would have trouble with a stored spelling that isn't in its list. Keeping the text box and attaching suggestions to it leaves the binding and the saved column as they are and only helps the person typing.

WinForms already has this for a `TextBox`: `AutoCompleteSource.CustomSource` with an `AutoCompleteStringCollection`. I choose `Suggest` over `SuggestAppend` on purpose. Appending writes the rest of a match into the box, so someone who types "ON" where "ON+LPG" is known could leave the field with the longer text without noticing. With `Suggest` the text changes only when the user picks an entry, so a new fuel is still entered simply by typing it.

The values can come from `pSamPojazd_lst` with 0 in the id position, which is how the vehicle grid asks for all vehicles. The edit window reads its single record through the same procedure and binds `paliwo` from it, so the column should be there in the full result too. The cost is one more list read each time the window loads. For a company's vehicle list that is probably negligible, and reading afresh means a fuel saved a moment ago is offered the next time a vehicle is opened.

If the raw column went straight into the suggestions, they would repeat the very mess I want to reduce. So I trim each value, skip the empty ones, group them ignoring case and take the most frequent exact spelling from each group. `Convert.ToString` turns a `DBNull` into an empty string, so vehicles without a fuel drop out without a special case. When two spellings are equally common, the one read first wins, because `OrderByDescending` is stable.

Take vehicles whose fuels are "ON", "ON ", "on", "LPG" and null. Today, typing "o" into the field shows nothing. With the suggestions, the trimmed values give "ON" twice and "on" once in one group and "LPG" in another, so the list holds just "ON" and "LPG", and typing "o" offers "ON". On the saving side, typing "ON " today passes "ON " to the procedure; with `Trim()` it passes "ON". An existing record with a trailing space is cleaned the next time somebody saves it, which is a visible effect but a wanted one.

I don't replace what the user typed with the common spelling on save. If somebody deliberately types "on", that is what gets stored; silently changing it would make it impossible to correct a spelling that happens to be the majority. The suggestions are assigned after `base.Wczytaj()`, and they don't touch the box's text, so the bound value stays as loaded. `Wczytaj` presumably runs after the constructor, since the fields it binds are declared there, so `txt_paliwo` exists by then.

The main window opens the list with a parameterless `new frm_sam_lista()`, and that keeps working untouched. A test should pin down the collection: one entry per fuel regardless of case, the majority spelling chosen, blanks and nulls absent, and an empty collection when there are no vehicles. It should also check that an unknown fuel is saved as typed, minus the surrounding spaces. By hand I would confirm that a lone "ON" is not extended to a longer known value on leaving the field.

@@ -3,11 +3,13 @@
  * action and delete action are handed to the FormListaSiatka base as delegates. The nested window
  * reads one vehicle through the same list procedure by its id. It fills the vehicle-type combo
  * before the base binds the fields. On save it sends the edited controls, together with many
- * further columns of the read record, back through pSamPojazd.
+ * further columns of the read record, back through pSamPojazd. While the fuel is typed, the window
+ * suggests the fuels already recorded on the vehicles.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 using SytaVo.Controls;
 using SytaVo.SQL;
@@ -67,6 +69,10 @@
                 txt_nrsilnik = Tekst("Numer silnika", "nrsilnik");
                 txt_nrnadwozie = Tekst("Numer nadwozia", "nrnadwozie");
                 txt_paliwo = Tekst("Paliwo", "paliwo");
+                // Suggest only lists the matches. Appending could leave a longer known fuel in the
+                // box when the user meant the shorter one.
+                txt_paliwo.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                txt_paliwo.AutoCompleteMode = AutoCompleteMode.Suggest;
                 num_zbiornik = Liczba("Zbiornik", "zbiornik");
                 num_limit = Liczba("Limit w mieście", "limit_miasto");
                 chb_czy_firma = Znacznik("Pojazd firmowy", "czy_firma");
@@ -90,6 +96,30 @@
                 // The combo gets its data source before base.Wczytaj so the stored type id can be
                 // selected among loaded items.
                 base.Wczytaj();
+                // Read anew on every load, so a fuel saved a moment ago is suggested as well.
+                txt_paliwo.AutoCompleteCustomSource = ZnanePaliwa();
+            }
+
+            /// <summary>
+            /// The fuels recorded on all vehicles, for the suggestions of the fuel box. Spellings
+            /// that differ only in case or in surrounding spaces count as one fuel, which is given
+            /// in its most frequent spelling. Vehicles without a fuel are skipped.
+            /// </summary>
+            private static AutoCompleteStringCollection ZnanePaliwa()
+            {
+                // 0 in place of the id reads all vehicles, as the grid's loader does.
+                DataTable pojazdy = Sam.pSamPojazd_lst(App.SQLConnection, null, 0, null, null, null, null, null, null, null);
+                string[] paliwa = pojazdy.Rows.Cast<DataRow>()
+                    .Select(w => Convert.ToString(w["paliwo"]).Trim())
+                    .Where(p => p.Length > 0)
+                    .GroupBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+                    // Within one fuel the exact spellings are counted. On a tie the first one read wins.
+                    .Select(g => g.GroupBy(p => p).OrderByDescending(z => z.Count()).First().Key)
+                    .ToArray();
+
+                AutoCompleteStringCollection znane = new AutoCompleteStringCollection();
+                znane.AddRange(paliwa);
+                return znane;
             }
 
 
@@ -102,7 +132,7 @@
                 // Rekord through L, B, S, D and N.
                 Sam.pSamPojazd(App.SQLConnection, t, ref Id, txt_numer.Text.Trim(), L(r, "marka_id"), Convert.ToInt64(cmb_typ.SelectedValue), (short)num_pojemnosc.Value,
                     chb_czy_firma.Checked, B(r, "czy_wlasciciel"), B(r, "czy_pracownik"), L(r, "pracownik_id"), S(r, "dysponent"), L(r, "kontrahent_id"), (short)num_limit.Value,
-                    txt_opis.Text, (short)num_rokprod.Value, txt_nrsilnik.Text, txt_nrnadwozie.Text, txt_paliwo.Text, (short)num_zbiornik.Value, S(r, "umowa_zak"), D(r, "koszty_wsp"),
+                    txt_opis.Text, (short)num_rokprod.Value, txt_nrsilnik.Text, txt_nrnadwozie.Text, txt_paliwo.Text.Trim(), (short)num_zbiornik.Value, S(r, "umowa_zak"), D(r, "koszty_wsp"),
                     PS_Usr.Nazwa, false, chb_czy_ewid.Checked, S(r, "numer_prb"), S(r, "numer_old"), N<DateTime>(r, "data_rej"), S(r, "paliwo_zbd"), S(r, "olej"),
                     N<short>(r, "olej_ilosc"), N<short>(r, "olej_norma"), N<long>(r, "komorka_id"), N<long>(r, "wlasnosc_id"), S(r, "miejsce"), S(r, "nrinwent"), S(r, "mpk"),
                     N<long>(r, "koszt_id"), N<decimal>(r, "ladownosc"), S(r, "liczba_osob"), N<int>(r, "wagac"), N<int>(r, "wagaw"),
